The logic that fetches the source file, gives it an empty collection when it has no usable content and fills the observable list exists twice in CollectionManager: once in the constructor and once in Clear. Saving is also split, with the new-entry and existing-entry cases each converting the content on their own. Anyone changing how entries are loaded or converted has to find and match every copy, and a missed one makes a cleared manager differ from a fresh one. Each of these steps should exist only once. Behaviour must stay the same for subclasses and callers, including file IDs and call order.

The constructor and Clear both end in the same sequence. They call getSourceFile, check whether FileContent is null or EmptyFileContent, assign createFileContent in that case, project the stored collection into FileWrapper instances with a fresh ID each, and hand the result to itemsSourceList.AddRange. Apart from alignment spaces in one assignment, the two stretches are the same text. What really differs is what comes first: the constructor creates the list, while Clear deletes the old source file and empties the list that is already there.

That duplication matters because the two paths are meant to agree. After Clear, the manager should be in the state a newly built one would be in for the same source file. Nothing enforces that today except two blocks happening to match. If someone adjusts the condition for replacing empty content, or the way wrappers are built, in one block only, the manager behaves one way at start-up and another way after clearing, and nothing at compile time points to it.

Save has a smaller version of the same problem. The branch for an unknown name calls ConvertContent with the file and content and adds the result to storedCollection. The branch for a known name goes to overrideObject, which calls ConvertContent with the same two arguments before passing the result to EditElement. Both outcomes need exactly the same converted object, so the conversion belongs ahead of the branch, and what remains of overrideObject is a single EditElement call.

For loading, I want one private method, loadStoredItems, that does everything from getSourceFile to AddRange. The constructor calls it after creating the list, and Clear calls it after emptying the list. I considered letting the constructor call Clear instead, since that needs no new method, but Clear starts by deleting the source file. Constructing a manager would then pass Delete a sourceFile that is still null, so that is not an option. Having the new method clear the list itself is possible too, but it would blur what Clear is responsible for and add a pointless call during construction.

Order deserves care, because getSourceFile, createFileContent and ConvertContent are supplied by subclasses. UserSettingsManager derives from this class, so the sequence in which these hooks run should not shift. In the constructor the list still exists before getSourceFile runs, and the check on FileContent still follows directly. In Clear the deletion and the emptying of the list still come before the source file is fetched again. The hooks run during base construction today and continue to do so; I am not trying to change that here.

In Save the order is the subtle part. At present Contains is evaluated first and ConvertContent runs inside whichever branch is taken. If I simply moved the conversion to the top of the method, a subclass conversion would run before the lookup. That is probably harmless, but there is no need to rely on it. I store the lookup result in a local first, convert second, and branch on the local third. A conversion that throws still does so after the lookup and before storedCollection is touched.

Take a source file holding two entries named Alpha and Beta, with the ID counter at 5. Under the present constructor they become wrappers with IDs 6 and 7, in stored order. With the shared method the same projection runs with the same pre-increment, so they are again 6 and 7. If Clear is then called and getSourceFile returns a file whose FileContent is null, both versions assign createFileContent, and provided that new collection is empty, the list stays empty and the counter stays at 7.

For Save, suppose Alpha is stored and Gamma is not. Saving Gamma converts once, adds the converted object to storedCollection and adds a wrapper to the observable list, both before and after. Saving Alpha converts once and passes the converted object to EditElement with a match on the name, both before and after. In each case FileStorageOld.Save follows the branch, as it does now.

One thing I notice and leave alone: saving over an existing name updates only storedCollection, not the wrapper in itemsSourceList. Whether that is intended needs a separate decision, and altering it here would turn a structural cleanup into a visible change. No signature that a subclass or caller uses is affected, since overrideObject is private and its only job moves into Save.

A useful test would use a small subclass that records its hook calls. It should compare the sequence during construction with the sequence after Clear, check that IDs keep rising across both, and check that saving a new name and an existing name each trigger exactly one conversion, after the lookup. It should also pin down that a FileContent of EmptyFileContent is replaced on both paths, since that is the condition most likely to be adjusted later.

@@ -54,17 +54,7 @@
 	protected CollectionManager()
 	{
 		itemsSourceList = new ObservableListSource<IFile<TEntry>>();
-		sourceFile      = getSourceFile();
-
-		if (sourceFile.FileContent is null or EmptyFileContent)
-			sourceFile.FileContent = createFileContent();
-
-		var storedItems =
-			storedCollection.Select(
-				e => new FileWrapper<TEntry>(e, ConvertContent(e)) { ID = ++containerContextFileID });
-
-		itemsSourceList.AddRange(storedItems);
-
+		loadStoredItems();
 	}
 
 	/// <summary>
@@ -75,16 +65,7 @@
 		FileStorageOld.Delete(sourceFile);
 		itemsSourceList.Clear();
 
-		sourceFile = getSourceFile();
-
-		if (sourceFile.FileContent is null or EmptyFileContent)
-			sourceFile.FileContent = createFileContent();
-
-		var storedItems =
-			storedCollection.Select(
-				e => new FileWrapper<TEntry>(e, ConvertContent(e)) { ID = ++containerContextFileID });
-
-		itemsSourceList.AddRange(storedItems);
+		loadStoredItems();
 	}
 
 	/// <summary>
@@ -94,11 +75,11 @@
 	/// <param name="content"></param>
 	public void Save(IFile file, TEntry content)
 	{
-		if (!storedCollection.Contains(TContent => TContent.Name == file.Name))
+		bool isStored    = storedCollection.Contains(entry => entry.Name == file.Name);
+		var  displayable = ConvertContent( file, content );
+
+		if (!isStored)
 		{
-			var displayable = 
-				ConvertContent( file, content );
-				
 			storedCollection.Add( displayable );
 
 			//Add file to observable list
@@ -107,7 +88,10 @@
 		}
 		else //update existing entry 
 		{
-			overrideObject(file, content);
+			storedCollection.EditElement(
+				elem => elem.Name == file.Name,
+				match => displayable
+			);
 		}
 
 		FileStorageOld.Save(sourceFile);
@@ -135,18 +119,21 @@
 	}
 
 	/// <summary>
-	/// Update stored IDisplayable
+	/// Fetch source file, ensure it holds a collection
+	/// and add its entries to the observable list
 	/// </summary>
-	/// <param name="file"></param>
-	/// <param name="content"></param>
-	void overrideObject(IFile file, TEntry content)
+	void loadStoredItems()
 	{
-		var TContent = ConvertContent( file, content );
+		sourceFile = getSourceFile();
 
-		storedCollection.EditElement(
-			elem => elem.Name == file.Name,
-			match => TContent
-		);
+		if (sourceFile.FileContent is null or EmptyFileContent)
+			sourceFile.FileContent = createFileContent();
+
+		var storedItems =
+			storedCollection.Select(
+				e => new FileWrapper<TEntry>(e, ConvertContent(e)) { ID = ++containerContextFileID });
+
+		itemsSourceList.AddRange(storedItems);
 	}
 
 	public bool FileExists(IDisplayable naming, out IFile file)
